The rail handler places progress and moves grinding along the rail inaccurately. Off the rail, it picks the segment that starts at the nearest point. A target on the second half of a segment therefore snaps to the next point instead of following along. The projection also runs one step behind pa and pb. While grinding, the distance that goes past a segment end is thrown away. The first step after starting a grind uses a stale or zero speed factor. A zero-length segment divides by zero. Projection and grinding should follow the polyline smoothly and at an even speed.

Off the rail, with more than two points, each FixedUpdate calls nearestPoints, which sets pa to the index of the point closest to target. If that is the last point it steps pa back one, sets pb to pa + 1, and projects target onto pointA→pointB with the angle formula. Projection is only correct when target lies on the segment that starts at its nearest point. When target is past the midpoint of a segment, the nearest point is that segment's end. The chosen segment then begins there, the projection comes out negative, and the clamp pins it to 0.

A concrete case: points at (0,0,0), (10,0,0) and (20,0,0), with target at (7,1,0). The nearest point is index 1, at distance about 3.16 against about 7.07 for index 0. So pa is 1 and pb is 2. Projecting onto (10,0,0)→(20,0,0) gives a fraction of −0.3, clamped to 0, and progress sits at (10,0,0). For the whole second half of every segment, progress waits at the next point instead of tracking target.

The second problem is ordering. pointA and pointB are assigned from pa and pb after the non-grinding block, and the comment above that assignment says the projection used the previous step's pair. Whenever the chosen segment changes, interpAmount and progress describe the old segment for one step while pa and pb already name the new one. The grind script compares interpAmount against bailPercent and pb against the last index together. It also uses pointB − pointA as the rail direction, so a mismatched step can feed it inconsistent state.

To fix the choice I project target onto every segment and keep the one whose projected point is nearest. This replaces nearestPoints with a search that sets pa to a segment index, so pa is always at most points.Length − 2. The "if pa is the last point, step back" guard is no longer needed, and the existing pb = pa + 1 line still holds. I keep the 1000-unit cutoff from the old search, now measured to the projected point, so a target far from the whole rail still leaves pa as it was. I considered keeping the nearest-point lookup and just checking the segment on either side of it. Scanning all segments is simpler, has no boundary cases at the first and last points, and costs one projection per segment, which is trivial for a rail.

For the projection itself, the angle formula is cos(angle) · |A−T| / |A−B|. That equals the dot product of T−A and B−A divided by the squared segment length. I put that in a small helper that both the search and the final placement use. It keeps the 0-to-1 clamp and returns 0 for a segment shorter than a tiny minimum instead of dividing by zero. For a normal segment the value is the same as before. For the 10-unit segment with target 3 units along it, both give 0.3.

In the same example, the new search gives segment 0 a fraction of 0.7 with its projected point at distance 1. Segment 1 clamps to 0 at distance about 3.16. Segment 0 wins, interpAmount is 0.7, and progress lands at (7,0,0). A target exactly on a shared vertex is equally close to both neighbouring segments. The strict less-than keeps the earlier one, at fraction 1, where the old code took the later one at fraction 0. Progress lands on the same point either way.

For ordering, I assign pointA and pointB inside the non-grinding branch, right after pa and pb are settled and before projecting. The shared assignment below the branch goes away, and its comment goes with it. The grinding branch sets its own pair after stepping, so both paths leave pa, pb, pointA, pointB, interpAmount and progress describing the same segment at the end of the step.

While grinding, interpAmount grows by deltaTime · speedMultiplier · railSpeed · dir · speedFix. speedFix is the first segment's length over the current one's. It is computed at the end of the block, after stepping, so the first FixedUpdate after startGrind uses whatever speedFix held before. On a fresh handler that is the field's default of 0, so the first grind step does not move. After a stopGrind, the projection may have switched to a segment with a different length, and that first step runs at the wrong rate. Computing speedFix from the current pa before the increment fixes both cases.

Next, the end of a segment. Going forward, once interpAmount reaches interpEnd (0.99), the code moves to the next pair and sets interpAmount to 0. Anything past the end is lost. With segment lengths 2 and 4 and an interpAmount going from 0.95 to 1.05, the extra 0.05 of the 2-unit segment (0.1 units) disappears, and the new step starts at the segment's start. At speed or on short segments these losses add up, and a step larger than a whole short segment is spread over several frames.

I convert the overshoot past 1 into a distance using the old segment's length and turn it into a fraction of the new one. In the example, that is 0.05 · 2 = 0.1 units, giving 0.1 / 4 = 0.025 on the new segment, with progress at (2.1,0,0) instead of (2,0,0). Overshoot is taken as max(0, interpAmount − 1). A step that triggers the switch between 0.99 and 1 starts the next segment at 0, exactly as today, so the interpEnd threshold keeps its meaning. Backward is symmetric: the distance below 0 carries in, and the new fraction is 1 minus it over the new length. Both branches become while loops, so one step can cross several short segments.

The loop conditions keep the old bounds. Forward still never steps past pb == points.Length − 1, and backward never steps below pa == 0. On the end segments interpAmount still grows past 1 or below 0 while Lerp clamps progress. This matters because the grind script probably bails on interpAmount exceeding bailPercent when pb is the last index. The loops terminate because each pass moves pa by one toward a bound. Segment lengths come from a helper clamped to the same tiny minimum, so speedFix and the carry never divide by zero. A degenerate segment produces a huge speedFix and is crossed in one step, which is the sensible result.

progress.position in the grinding branch moves after the stepping. Today it is set from the pre-step pair with the post-increment interpAmount. After this change it uses the post-step pair, so progress never sits on a segment that was just left. The rotation line stays where it is, and its order relative to the position does not matter. The interpEnd and speedFix comments are rewritten to describe the carry and the new timing.

Tests should pin several things. The (7,1,0) example must give pa 0, pb 1, interpAmount 0.7 and progress at (7,0,0). After a non-grinding step that changes segments, pointA and pointB must equal points[pa] and points[pb]. The first grinding step on a fresh handler must move. The 2-then-4 crossing must land at 0.025. A backward crossing must mirror it. Grinding forward on the last segment must let interpAmount exceed 1 while progress stays at the final point. A rail with two points must behave exactly as before.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// Forward grinding moves to the next segment at 0.99. Backward grinding moves to the previous
-    /// one at 0.01.
+    /// one at 0.01. Any distance that went past the segment's end carries into the next one.
     /// </summary>
     public float interpEnd = 0.99f;
     public float interpAmount;
     public int dir = 1;
     float speedFix;
+
+    // Segments shorter than this are treated as this long, so lengths never divide by zero.
+    const float minSegmentLength = 0.0001f;
 
     bool isGrinding = false;
 
@@ -44,11 +47,10 @@
         {
             if( points.Length > 2 )
             {
-                nearestPoints();
-                // When the nearest point is the last one, the previous point is used instead so pb
-                // stays in range. With 5 points and nearest index 4, pa is 3 and pb is 4.
-                if( pa == points.Length-1)
-                    pa--;
+                // Picks the segment whose projection of target lies nearest, so a target on the
+                // second half of a segment no longer jumps to the segment after it. pa is at most
+                // points.Length-2, so pb stays in range.
+                nearestSegment();
                 
                 pb = pa + 1;
             }
@@ -59,56 +61,55 @@
             }
 
 
-            float ang = Vector3.Angle(pointA.position-target.position, pointA.position-pointB.position);
-            // Cosine times the distance from A gives the length of target's projection onto A→B,
-            // and dividing by the segment length turns it into a fraction. For a 10-unit segment
-            // with target 6 units from A at 60°, this gives 3/10 = 0.3.
-            interpAmount = Mathf.Cos(ang * Mathf.Deg2Rad) * Vector3.Distance(pointA.position, target.position) / Vector3.Distance(pointA.position, pointB.position);
-            // Clamping keeps progress between the two points when target lies past either end.
-            interpAmount = Mathf.Clamp(interpAmount, 0, 1);
+            // The pair is refreshed before projecting, so progress, interpAmount, pointA and
+            // pointB all describe the same segment in this step.
+            pointA = points[pa];
+            pointB = points[pb];
+
+            // The projection of target onto A→B as a fraction of the segment length, clamped so
+            // progress stays between the two points when target lies past either end. For a
+            // 10-unit segment and a target 3 units along it, this gives 0.3.
+            interpAmount = projectOnSegment(pointA.position, pointB.position, target.position);
 
             progress.position = Vector3.Lerp(pointA.position, pointB.position, interpAmount);
         }
 
-        // The projection above used the pair set in the previous FixedUpdate.
-        pointA = points[pa];
-        pointB = points[pb];
-            
         if(isGrinding)
         {
+            // speedFix comes from the segment being ground now, so the first step after
+            // startGrind already moves at the right rate. It is the first segment's length over
+            // the current one's, so speed along the rail stays even: for a 2-unit first segment
+            // and a 4-unit current one, speedFix is 0.5.
+            speedFix = segmentLength(0) / segmentLength(pa);
             interpAmount += Time.deltaTime * speedMultiplier * railSpeed * dir * speedFix;
-            progress.position = Vector3.Lerp(points[pa].position, points[pb].position, interpAmount);
         
             // Rotates by at most Time.deltaTime degrees per step.
             progress.rotation = Quaternion.RotateTowards(progress.rotation, target.transform.rotation, Time.deltaTime);
 
 
-            if(interpAmount >= interpEnd && dir == 1)
+            // Stepping repeats while the end is still passed, so several short segments can be
+            // crossed in one step. The distance that went past the end of a segment carries into
+            // the next one instead of being dropped. On the last segment there is no step:
+            // interpAmount keeps growing, and Lerp clamps progress at the end point.
+            while(interpAmount >= interpEnd && dir == 1 && pb < points.Length-1)
             {
-                // On the last segment there is no step. interpAmount keeps growing, and Lerp
-                // clamps progress at the end point.
-                if(pb < points.Length-1)
-                {
-                    pa++;
-                    pb++;
-                    interpAmount = 0;
-                }
+                float leftover = Mathf.Max(0, interpAmount - 1) * segmentLength(pa);
+                pa++;
+                pb++;
+                interpAmount = leftover / segmentLength(pa);
             }
-            else if(interpAmount <= 1-interpEnd && dir == -1)
+            while(interpAmount <= 1-interpEnd && dir == -1 && pa > 0)
             {
-                if(pa > 0)
-                {
-                    pa--;
-                    pb--;
-                    // Moving backward, the new segment starts at its far end.
-                    interpAmount = 1;
-                }
+                float leftover = Mathf.Max(0, -interpAmount) * segmentLength(pa);
+                pa--;
+                pb--;
+                // Moving backward, the new segment starts at its far end.
+                interpAmount = 1 - leftover / segmentLength(pa);
             }
 
-            // Scales speed by the first segment's length over the current one's, so speed along
-            // the rail stays even. For a 2-unit first segment and a 4-unit current one, speedFix
-            // is 0.5.
-            speedFix = Vector3.Distance(points[0].position, points[1].position) / Vector3.Distance(points[pa].position, points[pb].position);
+            pointA = points[pa];
+            pointB = points[pb];
+            progress.position = Vector3.Lerp(pointA.position, pointB.position, interpAmount);
         }
 
 
@@ -134,16 +135,19 @@
     }
 
     /// <summary>
-    /// Scans every point and sets pa to the nearest one. If no point is within 1000 units, pa is
-    /// left unchanged.
+    /// Projects target onto every segment and sets pa to the start of the one whose projected
+    /// point is nearest. If no segment comes within 1000 units, pa is left unchanged.
     /// </summary>
-    void nearestPoints()
+    void nearestSegment()
     {
         float lenTarget = 1000;
 
-        for (int i = 0; i <= points.Length-1; i++)
+        for (int i = 0; i < points.Length-1; i++)
         {
-            float len = Vector3.Distance(target.position, points[i].position);
+            Vector3 a = points[i].position;
+            Vector3 b = points[i+1].position;
+            Vector3 onSegment = Vector3.Lerp(a, b, projectOnSegment(a, b, target.position));
+            float len = Vector3.Distance(target.position, onSegment);
             if( len < lenTarget )
             {
                 pa = i;
@@ -151,4 +155,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fraction along a→b of p's projection, clamped to 0..1. A segment shorter than
+    /// minSegmentLength gives 0.
+    /// </summary>
+    float projectOnSegment(Vector3 a, Vector3 b, Vector3 p)
+    {
+        Vector3 ab = b - a;
+        float lenSq = ab.sqrMagnitude;
+        if( lenSq < minSegmentLength * minSegmentLength )
+            return 0;
+        return Mathf.Clamp(Vector3.Dot(p - a, ab) / lenSq, 0, 1);
+    }
+
+    /// <summary>
+    /// Length of the segment from points[i] to points[i+1], never below minSegmentLength.
+    /// </summary>
+    float segmentLength(int i)
+    {
+        return Mathf.Max(Vector3.Distance(points[i].position, points[i+1].position), minSegmentLength);
+    }
 }
